The dark tower's conquerable state can drift away from what the tower is doing. A tower that is destroyed and has already hidden before InactiveAfterGettingKilled is set never becomes conquerable, so players are left with a hidden tower and no conquer bar. In the other direction, a hidden, conquerable tower whose flag is cleared while it is not destroyed comes back up with conquest and its bar still on. The tower should be conquerable whenever it is hidden with the flag set, and should stop being so when it starts to unhide.

The tower offers conquest through two behaviours that belong together: Conquerable on the controller and ConquerBarView on the view. Today the tree switches them on in exactly one spot, inside the step where the flagged tower is in Hide and the animator reports Hidden. It switches them off in exactly one spot too, at the top of the destroyed branch. Both spots are tied to a particular route through the tree, and the tower can take other routes.

The first gap is on the way in. The outer condition in the flagged branch requires the state to be Hide and not Hidden, and the alternative beneath it requires the state to be neither. A tower that is already Hidden when the flag arrives satisfies neither condition, so the branch does nothing on that tick or any later one. That situation is reachable, because a destroyed tower without the flag also hides, as the header comment says. If the flag is set only after that hiding has finished, the activation has been missed for good.

The second gap is on the way out. When the flag is cleared and the tower is not destroyed, a Hidden tower goes straight to Unhide. Nothing in that branch touches Conquerable, and the only deactivation sits in the destroyed branch, which is not taken. Unless something else turns the behaviours off, the tower rises and goes back to Idle or Attacking while it can still be conquered. Whatever handles a completed conquest may do that cleanup itself, but the tree switched them on and should not depend on it.

Take a tower with IsDestroyed true, state Hidden, Conquerable disabled, and the flag turning true. Under the present lines the tick leaves everything as it was: Hidden, Conquerable off, bar off. With the new lines the hiding steps are still skipped, but the check after them sees Hidden and turns both behaviours on in that same tick. Now take a tower in Hidden with Conquerable enabled, the flag turning false and IsDestroyed false. At present it ends the tick in Unhide with Conquerable still on; afterwards it ends in Unhide with both off.

The cure is to let activation follow the state instead of the moment of change. In the flagged branch I keep the two-step hiding, reduce the inner step to setting Hidden, and then ask separately whether the tower is Hidden. A tower that completes hiding on this tick should still become conquerable on the same tick, since the check runs after the assignment. That relies on EntityModelHasState reading the current action state directly, which is probably so; if it lagged, the activation would come one tick later and not be lost.

I considered adding a third alternative to the flagged branch for a tower that is already Hidden, with its own pair of activation calls. That would fix the first gap but leave the same pair of calls written out in yet another place, and the pairing is what must never break. One small private method that takes the wanted value keeps both behaviours in step and serves all three branches. It also needs no constructor or other public change, so the plain new TheDarkTowerBehaviourTree() that creates the tree keeps compiling.

Because the check now holds on every tick while the tower is hidden, the method must not reactivate a behaviour that is already running; that could restart conquest progress. The destroyed branch already guards its deactivation with IsEnabled, so I extend that guard to both directions: if Conquerable already matches the wanted value, nothing is called. For a destroyed tower without the flag this amounts to the same condition and the same two calls as before.

The guard brings two assumptions to check. If Conquerable were enabled by default from the start, the first hide would no longer switch on the bar, because the method would see nothing to do. And if Conquerable disables itself while the flag is still set, the tree would enable it again on the next tick. Both seem unlikely, since the flag is probably cleared once a conquest is over, but they deserve a look at the behaviour's setup.

A test should drive the tree through both orders of events: flag first and then hiding, and hiding first and then the flag, expecting both behaviours on in each case. It should repeat ticks in Hidden and see a single activation. It should then clear the flag with IsDestroyed false and expect Unhide with both off, and separately clear it with IsDestroyed true and expect both off as well. The comments on hiding and the header need to describe the new rule, because the old wording ties activation to the step into Hidden.

@@ -1,8 +1,9 @@
 /*
  * Tower tree run through UnitBehaviourBase.TickBehaviour, driving hide and unhide animations
  * around its conquerable state. With the InactiveAfterGettingKilled flag set it hides and, once
- * hidden, becomes conquerable; when destroyed it stops being conquerable and hides. Otherwise a
- * hidden tower unhides, returns to Idle and attacks enemies in range.
+ * hidden, is conquerable, even if it had hidden before the flag was set. When destroyed without
+ * the flag it stops being conquerable and hides. Otherwise a hidden tower stops being conquerable,
+ * unhides, returns to Idle and attacks enemies in range.
  */
 using UnityEngine;
 
@@ -13,28 +14,24 @@
         if (Entity.Model.GenericData.GetBool("InactiveAfterGettingKilled"))
         {
             // Hiding takes two steps: Hide is set first, and only when the animator reports Hidden
-            // does the state become Hidden, switching on Conquerable and its ConquerBarView.
+            // does the state become Hidden.
             if (!EntityModelHasState(EntityActionState.Hidden) && EntityModelHasState(EntityActionState.Hide))
             {
                 if (AnimatorHasState(AnimatorState.Hidden))
-                {
                     Entity.Model.CurrentActionState = EntityActionState.Hidden;
-                    Entity.Controller.SetBehaviourActivation("Conquerable", true);
-                    Entity.View.SetBehaviourActivation("ConquerBarView", true);
-                }
             }
             else if (!EntityModelHasState(EntityActionState.Hide) && !EntityModelHasState(EntityActionState.Hidden))
                 Entity.Model.CurrentActionState = EntityActionState.Hide;
+
+            // This follows the state and not the step into Hidden, because a destroyed tower may
+            // have finished hiding before the flag is set.
+            if (EntityModelHasState(EntityActionState.Hidden))
+                SetConquerableActivation(true);
         }
         else if (Entity.Model.IsDestroyed)
         {
-            // Conquerable and ConquerBarView are switched off together, and only while Conquerable
-            // is still enabled.
-            if (Entity.Controller.GetSingleBehaviourById("Conquerable").IsEnabled)
-            {
-                Entity.Controller.SetBehaviourActivation("Conquerable", false);
-                Entity.View.SetBehaviourActivation("ConquerBarView", false);
-            }
+            // Without the flag a destroyed tower cannot be conquered.
+            SetConquerableActivation(false);
 
             if (!EntityModelHasState(EntityActionState.Hidden) && EntityModelHasState(EntityActionState.Hide))
             {
@@ -47,7 +44,9 @@
         else if (EntityModelHasState(EntityActionState.Hidden))
         {
             // Neither the flag nor destruction applies, so a Hidden tower starts unhiding; the
-            // Unhide branch below holds it there until the animator is Idle.
+            // Unhide branch below holds it there until the animator is Idle. Conquest ends here, so
+            // that the tower does not come back up while it is still conquerable.
+            SetConquerableActivation(false);
             Entity.Model.CurrentActionState = EntityActionState.Unhide;
         }
         else if (EntityModelHasState(EntityActionState.Unhide))
@@ -75,4 +74,15 @@
                 Entity.Model.CurrentActionState = EntityActionState.Idle;
         }
     }
+
+    // Conquerable and ConquerBarView are switched together, and only when Conquerable is not
+    // already as wanted, so this can be called on every tick.
+    private void SetConquerableActivation(bool active)
+    {
+        if (Entity.Controller.GetSingleBehaviourById("Conquerable").IsEnabled == active)
+            return;
+
+        Entity.Controller.SetBehaviourActivation("Conquerable", active);
+        Entity.View.SetBehaviourActivation("ConquerBarView", active);
+    }
 }
